Card format type names from the server are only recognised in one exact spelling. "MIFARE Classic 1k" works, yet "MIFARE Classic 1K" is treated as an unknown card, although the EV1 names use a capital K. The credential format lookup on the same text is just as strict about letter case. Please make both lookups accept names in any letter case, and let the card type lookup also tolerate leading, trailing or repeated white space. Names recognised today must give the same results, and unrecognised names must keep the current fallbacks, so that a spelling variation does not cost a user a usable card.

The type text of a card format feeds two lookups. The CardFormatType constructor switches on it to choose a SimCardType and a Technology, and ToCredentialCommandFormat turns it into a CredentialFormat member through Enum.Parse. Both compare letter case strictly, so a harmless difference in how a name is typed on the server decides whether the app knows the card. That is the gap I want to close, in both lookups together, because they read the same text.

The switch itself shows how fragile this is. The plain labels are "MIFARE Classic 1k" and "MIFARE Classic 4k" with a small k, while the EV1 labels are "MIFARE Classic EV1 1K" and "MIFARE Classic EV1 4K" with a capital one. Anyone who follows the EV1 spelling for a plain card gets the default case. The comment above the switch even spells this out for the capital K, so the behaviour is known, but it helps nobody.

Take "MIFARE Classic 1K" as the first example. Under the present lines no label equals it, so Type becomes SimCardType.Unknown and Tech becomes Technology.MifareClassicType. With the new lines the text is first brought to "MIFARE CLASSIC 1K", which is a label, so Type becomes SimCardType.MIFARE_1k with the same Tech. The familiar "MIFARE Classic 1k" reaches that same label and keeps the result it has now.

For the card type I normalise once and compare against upper-case labels. Adding a second label for each variant would be smaller at first, but it only covers the variants somebody thinks of, and the list grows with every new spelling. A chain of case-insensitive comparisons would work too, yet it would lose the compact switch. Normalising also lets me fold each EV1 label in with its plain counterpart, since those pairs already assign identical values.

White space belongs in the same step. A trailing blank or a doubled space is as easy to introduce as a wrong capital and just as hard to spot on a screen. I split on white space, drop the empty pieces and join the words with one space. I do not remove spaces altogether: a label such as "MIFARE CLASSIC EV1 1K" would then run its digits together and become hard to read. As a result "MIFARE Classic 1 k" still counts as unknown, and so does a name with a hyphen between the words.

The credential lookup needs a different treatment, because the names it matches are enum members and not labels in this code. It already strips spaces and hyphens, so only letter case is left. The simple route is to ask Enum.Parse to ignore case every time. My concern is that CredentialFormat comes from a library, and if it has two members that differ only in case, an exact name could start to resolve to the other one. I therefore check with Enum.IsDefined first and ignore case only when the stripped text is not already a member name.

The second example is "farpointe 2". Both versions strip it to "farpointe2". Today Enum.Parse demands the exact case, so if the member is spelled Farpointe2, as the documentation example suggests, it throws, the catch logs, and the caller receives the value 0. With the new lines Enum.IsDefined says no, the parse ignores case, and the caller gets the member. "Farpointe 2" takes the exact path and gives what it gives now.

The fallbacks stay put. A null type passes through the normalising step as null and lands in the default case, giving Unknown and MifareClassicType. In the credential lookup a null type still throws inside the try, because the stripping stays there, and ends in the same catch. Numeric text such as "7" is not a member name, so it goes through the case-ignoring parse, which reads numbers exactly as before and yields (CredentialFormat)7.

Callers do notice the difference for spellings that used to fail, and that is the purpose. The door access code compares the mapped type with the PKI card type before it looks for a connected PKI reader, so a PKI name in another letter case now counts as PKI there. The request helper for opening doors returns the credential format directly and probably sends a more useful value for such names. Neither has to change, as no signature moves. The comments that call the matching exact or case-sensitive do have to be rewritten.

Tests should pin each card name in its present spelling, then in lower case, in upper case, and with extra blanks around and between the words, expecting the same pair of values every time. An unfamiliar name and null should still give Unknown with MifareClassicType. For the credential lookup I would loop over the names of CredentialFormat and check that each exact name returns its own value, which guards the priority rule. One lower-case name, one numeric text and one meaningless word complete the set.

@@ -1,9 +1,11 @@
 /*
  * Holds a card format record from the server and turns its type text into card-simulation
  * settings. Setting Type also stores a CardFormatType built from the same text, and TypeMapped
- * builds one from Type whenever none is stored. CardFormatType maps exact MIFARE Classic and PKI
- * names to a SimCardType and Technology, and sends anything else to Unknown on MIFARE Classic.
- * ToCredentialCommandFormat maps the same Type text to a CredentialFormat member by name.
+ * builds one from Type whenever none is stored. CardFormatType maps MIFARE Classic and PKI names,
+ * in any letter case and with extra white space allowed, to a SimCardType and Technology, and
+ * sends anything else to Unknown on MIFARE Classic.
+ * ToCredentialCommandFormat maps the same Type text to a CredentialFormat member by name, also in
+ * any letter case.
  */
 using System;
 using Cyrodor.ZalleRix.CardSimLib.Proto;
@@ -122,8 +124,10 @@
 	public static class CardFormatExtension
 	{
 		/// <summary>
-		/// Strips spaces and hyphens, then calls Enum.Parse, which is case-sensitive; for example,
-		/// "Farpointe 2" becomes "Farpointe2". Any failure, including a null Type or text that
+		/// Strips spaces and hyphens, then calls Enum.Parse; for example, "Farpointe 2" becomes
+		/// "Farpointe2". Text that is exactly a member name gives that member. Any other text is
+		/// matched without regard to letter case, so "farpointe 2" also finds a member named
+		/// "Farpointe2". Any failure, including a null Type or text that
 		/// names no member, is logged and gives default(CredentialFormat), the value 0. Enum.Parse
 		/// also accepts numeric text, so "7" gives (CredentialFormat)7 whether or not that value is
 		/// defined.
@@ -133,9 +137,10 @@
 			CredentialFormat result = default(CredentialFormat);
 			try
 			{
-				result =
-					(CredentialFormat)
-					Enum.Parse(typeof(CredentialFormat), cardFormat.Type.Replace(" ", "").Replace("-", ""));
+				string name = cardFormat.Type.Replace(" ", "").Replace("-", "");
+				// An exact member name keeps priority over members that differ only in letter case.
+				bool ignoreCase = !Enum.IsDefined(typeof(CredentialFormat), name);
+				result = (CredentialFormat)Enum.Parse(typeof(CredentialFormat), name, ignoreCase);
 			}
 			catch (Exception)
 			{
@@ -155,32 +160,26 @@
 
 		public CardFormatType(string type)
 		{
-			// Matching is exact and case-sensitive. The EV1 names map to the same card type as
-			// their plain counterparts, while "MIFARE Classic 1K" with a capital K, or a null
-			// type, falls to the default case.
-			switch (type)
-			{
-				case "MIFARE Classic 1k":
+			// Matching ignores letter case and extra white space, so every label below is written
+			// in the upper-case form that NormalizeTypeName returns. The EV1 names map to the same
+			// card type as their plain counterparts. A null type falls to the default case.
+			switch (NormalizeTypeName(type))
+			{
+				case "MIFARE CLASSIC 1K":
+				case "MIFARE CLASSIC EV1 1K":
 					Type = SimCardType.MIFARE_1k;
 					Tech = Technology.MifareClassicType;
 					break;
-				case "MIFARE Classic 4k":
+				case "MIFARE CLASSIC 4K":
+				case "MIFARE CLASSIC EV1 4K":
 					Type = SimCardType.MIFARE_4k;
 					Tech = Technology.MifareClassicType;
 					break;
-				case "MIFARE Classic EV1 1K":
-					Type = SimCardType.MIFARE_1k;
-					Tech = Technology.MifareClassicType;
-					break;
-				case "MIFARE Classic EV1 4K":
-					Type = SimCardType.MIFARE_4k;
-					Tech = Technology.MifareClassicType;
-					break;
-				case "MIFARE Classic 256 bytes":
+				case "MIFARE CLASSIC 256 BYTES":
 					Type = SimCardType.MIFARE_256bytes;
 					Tech = Technology.MifareClassicType;
 					break;
-				case "MIFARE Classic 16k":
+				case "MIFARE CLASSIC 16K":
 					Type = SimCardType.MIFARE_16k;
 					Tech = Technology.MifareClassicType;
 					break;
@@ -195,5 +194,21 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Brings a type name to the form the constructor compares: upper case, with single spaces
+		/// between words and none at the ends. For example, " MIFARE  Classic 1k " becomes
+		/// "MIFARE CLASSIC 1K". A null name stays null.
+		/// </summary>
+		private static string NormalizeTypeName(string type)
+		{
+			if (type == null)
+			{
+				return null;
+			}
+			// A null separator array splits on any white space.
+			string[] words = type.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words).ToUpperInvariant();
+		}
 	}
 }
